Flip Horizontal and Flip Vertical decide by themselves what to flip: with anything selected, each selected element flips in place, and only an empty selection mirrors the whole page. A toolbar or menu binding therefore cannot offer "flip page" while something is selected, nor mirror just the selected elements to the opposite side of the page. Let the command parameter ask for either of these, for both directions. With nothing selected, every choice should flip the whole page, as today. Bindings that pass no parameter, or some unrelated value, must behave exactly as they do now.

Both commands receive an object parameter in OnExecute and never look at it. The only thing that steers them is elements.Count: any value other than zero goes to FlipElements, and zero goes to FlipPage with the document. So the selection does two jobs at once. It says which elements the user is interested in, and it also says which kind of flip happens.

That coupling leaves two useful operations out of reach. The first is flipping the page while something is selected; the user has to clear the selection first and lose it. The second is mirroring a few elements across the page, so that something on the left ends up on the right. The opening comment describes the selected case as negating one scale axis of each element in place, while the scaling about a pivot derived from the page center belongs only to the empty selection. Nothing combines that pivot with a chosen subset.

The parameter is the natural channel for this, because it already arrives at OnExecute and each menu item or button can bind its own value. I prefer it to new command classes: two directions times two extra behaviours would mean four more classes, each repeating code that the two existing ones already repeat between them. A modifier key would be hidden from the user and awkward to bind, and a property on the command would be state shared by everything that uses that command instance.

I make the choice a small public enum, FlipScope, with Automatic, Page and SelectionAcrossPage. Two booleans could contradict each other, and an enum reads well from a binding. Automatic is the first member, so a default value means the current rule. I only honour a parameter that really is a FlipScope. A string such as "Page" is ignored today, and some binding may be passing text for reasons of its own, so I do not parse strings; anything that is not the enum becomes Automatic.

The order of the branches matters. The first test is whether the scope is Page or the count is zero, and either one flips the whole page. After that the selection is known to hold something, so SelectionAcrossPage can mirror it across the page, and everything else flips in place. An undefined numeric value cast to the enum falls into that last branch when there is a selection, which is the same outcome as Automatic and a harmless one.

Take two selected elements and a parameter of FlipScope.Page. Under the present lines the count is 2, the parameter is ignored, and FlipElements runs over those two. Under the new lines the first condition holds because of the scope, so FlipPage runs with null as its selection and no visited Element is held back by the selection check. With the same two elements and a null parameter, the scope is Automatic, neither of the first two conditions holds, and FlipElements runs as it does now.

For mirroring a subset I let FlipPage take a selection rather than writing a second loop over the selected elements. FlipPage already computes the page center, (100,50) for a 200x100 page, and already walks the document and ignores whatever is not an Element. Adding one more reason to return early means the geometry applied to a chosen element is the same as in a full page flip, so the two cannot drift apart. A separate loop would need its own copy of that work in each class.

Suppose a page visits elements A, B and C, with A and B selected, and the parameter is SelectionAcrossPage. The present lines flip A and B in place. The new lines build a set holding A and B and walk the page: A and B pass the check and go on to the page mirroring, while C is not in the set and the callback returns before touching it. If nothing were selected, the count would be zero and all three would be mirrored, just as an empty selection behaves today.

I copy the selection into a HashSet once, before the walk, so each visited element costs one lookup rather than a scan of the selection. IEnumerable of ElementBase is the type FlipElements already accepts, so the parameter uses it too, and System.Collections.Generic is needed for it already. Passing Element to Contains relies on Element deriving from ElementBase, which is probably so given the names and the way both are used. A null selection means no restriction, which keeps the whole-page case free of an extra set.

There is one limit to accept. Only elements that ForEachChildElement reaches can be mirrored across the page, so a selected element that the walk does not visit, or one that is not an Element, stays as it is. I think that is right, since the page pivot makes sense only where the page flip itself applies it, but whether nested elements are visited still has to be checked. In the extreme case an undo step is recorded and nothing moves, because CreateUndo comes before any decision.

The undo handling stays as it stands: one CreateUndo call per execution, with the existing horizontal or vertical text, whichever scope is chosen. The user still sees a flip in the given direction. The opening comment does need a sentence, because it presents the selection as the sole deciding factor, and that becomes only the default. Both commands get identical branching, since a parameter that works for one direction and is silently ignored for the other would be a trap.

Tests should run each command with a null parameter, an unrelated string and FlipScope.Automatic, and expect the same transforms for all three, with and without a selection. Then, with a selection, Page should change the unselected elements as well, and SelectionAcrossPage should leave the unselected ones untouched while giving the selected ones the transform a full page flip gives them. Finally, SelectionAcrossPage with nothing selected should match the ordinary page flip. Running these for both directions guards against the two classes diverging.

@@ -3,6 +3,8 @@
  * step. If elements are selected, it flips each one in place by negating one scale axis of its
  * decomposed render transform. With nothing selected, it instead scales each Element visited by
  * ForEachChildElement by -1 about a pivot derived from the page center and that element's size.
+ * That choice is only the default: a FlipScope passed as the command parameter can ask for the whole
+ * page despite a selection, or for the selected elements alone to be mirrored across the page.
  * Transforms are replaced by new frozen MatrixTransforms rather than edited.
  */
 namespace Telranix.MediaExpert.Editor.Commands {
@@ -10,6 +12,20 @@
     using System.Windows;
     using System.Windows.Media;
     using Properties;
+
+    // Command parameter of the flip commands. Any parameter of another type, or none at all, counts
+    // as Automatic. With nothing selected, every scope flips the whole page.
+    public enum FlipScope {
+        // Selected elements flip in place; an empty selection flips the page.
+        Automatic,
+
+        // The whole page flips, whatever is selected.
+        Page,
+
+        // Only the selected elements flip, but about the page center, so they move to the opposite
+        // side of the page. Selected elements that a page flip would not reach are left alone.
+        SelectionAcrossPage
+    }
 
     public class FlipHorizontalCommand : EditorContextCommand {
         public FlipHorizontalCommand() {
@@ -20,13 +36,18 @@
             CreateUndo(Resources.FlipHorizontal);
 
             var elements = this.EditorContext.SelectedElements;
+            // Parameters of any other type are ignored.
+            var scope = parameter is FlipScope ? (FlipScope)parameter : FlipScope.Automatic;
 
-            // An empty selection flips the page instead of doing nothing.
-            if (elements.Count != 0) {
-                FlipElements(elements);
+            // An empty selection flips the page instead of doing nothing, whatever the scope.
+            if (scope == FlipScope.Page || elements.Count == 0) {
+                FlipPage(this.EditorContext.Document, null);
+            }
+            else if (scope == FlipScope.SelectionAcrossPage) {
+                FlipPage(this.EditorContext.Document, elements);
             }
             else {
-                FlipPage(this.EditorContext.Document);
+                FlipElements(elements);
             }
         }
 
@@ -47,13 +68,15 @@
             }
         }
 
-        private static void FlipPage(RootElement document) {
+        private static void FlipPage(RootElement document, IEnumerable<ElementBase> selection) {
+            // A null selection means every element of the page; otherwise only the given ones flip.
+            var included = selection == null ? null : new HashSet<ElementBase>(selection);
             // Page center in document space: (100,50) for a 200x100 page.
             var pageCenter = new Point(document.Output.RenderSize.Width / 2, document.Output.RenderSize.Height / 2);
             document.ForEachChildElement(e => {
                                              var element = e as Element;
 
-                                             if (element == null) {
+                                             if (element == null || (included != null && !included.Contains(element))) {
                                                  return;
                                              }
 
@@ -90,12 +113,17 @@
             CreateUndo(Resources.FlipVertical);
 
             var elements = this.EditorContext.SelectedElements;
+            var scope = parameter is FlipScope ? (FlipScope)parameter : FlipScope.Automatic;
 
-            if (elements.Count != 0) {
-                FlipElements(elements);
+            // Same choice of target as in the horizontal flip.
+            if (scope == FlipScope.Page || elements.Count == 0) {
+                FlipPage(this.EditorContext.Document, null);
+            }
+            else if (scope == FlipScope.SelectionAcrossPage) {
+                FlipPage(this.EditorContext.Document, elements);
             }
             else {
-                FlipPage(this.EditorContext.Document);
+                FlipElements(elements);
             }
         }
 
@@ -113,12 +141,14 @@
             }
         }
 
-        private static void FlipPage(RootElement document) {
+        private static void FlipPage(RootElement document, IEnumerable<ElementBase> selection) {
+            // A null selection means every element of the page; otherwise only the given ones flip.
+            var included = selection == null ? null : new HashSet<ElementBase>(selection);
             var pageCenter = new Point(document.Output.RenderSize.Width / 2, document.Output.RenderSize.Height / 2);
             document.ForEachChildElement(e => {
                                              var element = e as Element;
 
-                                             if (element == null) {
+                                             if (element == null || (included != null && !included.Contains(element))) {
                                                  return;
                                              }
 
